The game config carries a version number on every section, but nothing in the config models says what differs between one config and the next. Code that holds an earlier and a later config has to walk games and sections itself and decide what counts as a difference. I want to ask a config, or a single game in it, which sections are new, which carry another version and which are gone compared with an earlier one. Having no earlier config should mean that everything is new. The stored and transmitted format must stay as it is.

The config is a two-level structure: a ResponseGames holds a list of games, and each game holds its sections. A section has an Id, a Version and a Url, and the whole catalogue has a Version of its own. So the data needed to say what a later config brings is already present. What is missing is any operation that puts two configs side by side. ResponseGames can turn itself into a JSON string, and a game can report the index of a section, but neither answers a question about change.

The catalogue version does not fill the gap. PatchManager saves it as GameConfigVersion and sends it back, so it tells the client and the server which config is held. It is one integer for the whole catalogue. If it goes from 4 to 5, something is different, but that may be one section in one game or all of them. The detail sits in the per-section Version, and reading that means walking both nested lists.

There is a real place for this. PatchManager's Initialize takes a finished callback that receives two ResponseGames objects, so code in this program already ends up with a pair of configs in hand. Whatever it does with them today, it probably needs its own matching rules or treats the pair as a whole; I still have to check that before moving any caller over. I leave callers alone here and only give the models the ability.

I want the rule to live with the models because it is a rule about their fields: games match by GameType, sections match by Id within a game, and a matched section has changed when its Version is different. Left outside, each consumer would choose its own version of those three statements, and two screens could disagree about whether a section is new. Inside, each class answers for its own level, and the catalogue simply asks its games.

For the version test I use inequality and not greater-than. A config may be rolled back on the server, taking a section from version 3 to version 2. The content the client holds for version 3 then no longer corresponds to the config, and a greater-than test would stay silent about it. With inequality the section is reported as Updated, and a caller that cares about direction can still compare the numbers, since it has the later section and can look up the earlier one.

I considered counting a different Url as a change too, since it sits right beside Version. I decide against it. An address can move to another host or path while the content stays the same, and reporting that would probably make clients fetch identical data again. Version is the field that exists to say the content is different, so it alone decides. The comment on the field should state this, because whoever publishes a config now has a reason to raise the number when content changes.

The result is a flat list of small objects, each with a kind, a game and a section. Three separate lists would also work, but a flat list keeps the order of the config and lets a caller loop once. The game travels with the section because a section carries only its own Id, and section Ids are looked up within a game, so a bare section would not say where it belongs. For Added and Updated both references come from the later config; for Removed they come from the earlier one, the only place where the section exists.

The new result type must stay out of the stored format. It gets no ProtoContract, no tags and no JSON keys, and no serialised class gains a field or property for it. I add only methods to ResponseGames, ResponseGameInfo and ResponseSection, and those do not take part in serialisation. Existing data therefore reads as before, and GetJsonString keeps serialising the same members. A computed property would have needed ignore attributes, like the ones above NeedUnlock, which is another reason to prefer methods.

Take an earlier config with a game "link" holding section 1 at version 1, section 2 at version 1 and section 3 at version 1. The later one holds section 1 at version 1, section 2 at version 2 and section 4 at version 1. Today the models offer the two lists and nothing more. With the comparison, section 1 gives nothing, section 2 gives Updated, section 4 gives Added and section 3 gives Removed, in that order, because the later list is walked first and the leftovers of the earlier list follow.

A second case is a whole game that disappears. Suppose the earlier config also has a game "pipe" with sections 1 and 2, and the later one has no game of that type. Walking only the later games would never reach it, so the catalogue makes a second pass over the earlier games and reports both sections as Removed. The opposite case needs no special handling: a game with no earlier counterpart is compared against null, and each of its sections comes out as Added.

Null for the earlier side is meaningful and not a mistake. On a first start there may be no stored config, and the honest answer is that every section is new. Accepting null at both levels gives that answer without asking callers to build an empty catalogue first. An empty ResponseGames leads to the same list, since its constructor creates an empty games list. I do not extend this tolerance to a null Sections list, which IndexOfSection already uses without any check.

Repeated Ids deserve a thought. Lookup by Id yields a single section, so if one game lists the same Id twice, both entries are compared with the same earlier section. When their versions differ, one of them can show up as Updated although nothing moved. I accept that, because a repeated Id already makes a section ambiguous to anyone asking for it by number, and hiding one entry here would only cover up a faulty config.

The cost is small. Every section leads to one linear search in the matching game, and every game to one linear search in the other catalogue. A dictionary would lower that, but it would throw on repeated Ids unless I added handling for them, and these lists are probably short. The comparison also changes neither side: it only reads both configs and fills a new list, so a caller can safely run it on the config currently in use.

Tests can sit beside the existing config tests, which already build catalogues from ResponseGameInfo and ResponseSection objects. They should pin the mixed example with its order, the vanished game, the null earlier config, and a version that goes down. Two more matter for the rule itself: a section whose Url differs but whose Version is equal must yield nothing, and comparing a config with itself must yield an empty list. For a Removed entry, the test should also check that Game and Section are the earlier objects.

@@ -5,7 +5,8 @@
  * ResponseSection. Each field has its own JSON key and protobuf tag number, so a C# field can be
  * renamed safely, but changing a key or a tag stops data saved earlier from being read. Display
  * names are picked from per-language dictionaries using the language currently set in
- * LanguagesManager.
+ * LanguagesManager. GetSectionChanges compares a config with an earlier one; its SectionChange
+ * results are neither read from JSON nor stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// PatchManager saves this value as GameConfigVersion after an update and sends it back in
-        /// the next request.
+        /// the next request. It covers the whole config; GetSectionChanges tells which sections
+        /// differ and does not look at this value.
         /// </summary>
         [JsonProperty("version")] [ProtoMember(2, Name = "version")]
         public int Version;
@@ -60,6 +62,45 @@
         {
             Version = 0;
             games = new List<ResponseGameInfo>();
+        }
+
+        /// <summary>
+        /// Lists the sections that differ from an earlier config, with games matched by GameType.
+        /// A null earlier config makes every section Added.
+        /// </summary>
+        public List<SectionChange> GetSectionChanges(ResponseGames earlier)
+        {
+            var changes = new List<SectionChange>();
+            foreach (var game in games)
+            {
+                changes.AddRange(game.GetSectionChanges(earlier != null ? earlier.FindGame(game.GameType) : null));
+            }
+
+            if (earlier == null)
+            {
+                return changes;
+            }
+
+            // Games that no longer exist are not reached by the loop above.
+            foreach (var earlierGame in earlier.games)
+            {
+                if (FindGame(earlierGame.GameType) != null)
+                {
+                    continue;
+                }
+
+                foreach (var section in earlierGame.Sections)
+                {
+                    changes.Add(new SectionChange(SectionChangeKind.Removed, earlierGame, section));
+                }
+            }
+
+            return changes;
+        }
+
+        private ResponseGameInfo FindGame(string gameType)
+        {
+            return games.Find(g => g.GameType == gameType);
         }
 
         public string GetJsonString()
@@ -166,6 +207,37 @@
             return Sections.IndexOf(section);
         }
 
+        /// <summary>
+        /// Lists added and updated sections in the order of this game, then removed ones in the
+        /// order of the earlier game. A null earlier game makes every section Added.
+        /// </summary>
+        public List<SectionChange> GetSectionChanges(ResponseGameInfo earlier)
+        {
+            var changes = new List<SectionChange>();
+            foreach (var section in Sections)
+            {
+                var earlierSection = earlier != null ? earlier.GetSection(section.Id) : null;
+                if (earlierSection == null)
+                {
+                    changes.Add(new SectionChange(SectionChangeKind.Added, this, section));
+                }
+                else if (section.IsUpdateOf(earlierSection))
+                {
+                    changes.Add(new SectionChange(SectionChangeKind.Updated, this, section));
+                }
+            }
+
+            if (earlier != null)
+            {
+                foreach (var section in earlier.Sections.FindAll(s => GetSection(s.Id) == null))
+                {
+                    changes.Add(new SectionChange(SectionChangeKind.Removed, earlier, section));
+                }
+            }
+
+            return changes;
+        }
+
         public List<ResponseSection> GetSections(bool isExtend)
         {
             // Passing false returns every section whose extend value is anything other than 1, not
@@ -190,6 +262,10 @@
 
         [JsonProperty("count")] [ProtoMember(3, Name = "count")] public int Count;
 
+        /// <summary>
+        /// Must change whenever the section's content changes; a different Url alone does not
+        /// count as an update.
+        /// </summary>
         [JsonProperty("version")] [ProtoMember(4, Name = "version")]
         public int Version;
 
@@ -232,6 +308,15 @@
         [ProtoIgnore]
         public string Name => Names.TryGet(MonoSingleton<LanguagesManager>.Instance.GetLanguageType(MonoSingleton<LanguagesManager>.Instance.LanguageType).ToString()) ?? Names["en"];
 
+        /// <summary>
+        /// Expects the section with the same Id from an earlier config. A lower version also
+        /// counts, so that a rolled back section is noticed.
+        /// </summary>
+        public bool IsUpdateOf(ResponseSection earlier)
+        {
+            return Version != earlier.Version;
+        }
+
         public string GetEnName()
         {
             // Unlike Name, this never throws when "en" is absent.
@@ -243,4 +328,29 @@
         [ProtoIgnore]
         public bool NeedUnlock => needUnlock != 0;
     }
+
+    public enum SectionChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// One difference between two configs. Game and Section come from the later config, or from
+    /// the earlier one when Kind is Removed.
+    /// </summary>
+    public class SectionChange
+    {
+        public readonly SectionChangeKind Kind;
+        public readonly ResponseGameInfo Game;
+        public readonly ResponseSection Section;
+
+        public SectionChange(SectionChangeKind kind, ResponseGameInfo game, ResponseSection section)
+        {
+            Kind = kind;
+            Game = game;
+            Section = section;
+        }
+    }
 }
